Tidy up how the profile tab bar selects a tab. The steps that move the highlight from the old button to the new one are written out twice, and so is the check for whether an index may be selected. Selecting by index also looks up the button object, only for the click code to search the array for the index it came from. Each rule should exist once, and index-based selection should stay index-based. Listeners, highlights, return values and the moment the stored index changes must stay as they are for every current caller.

There are three ways to select a tab by code and one by tapping. A tap reaches BtnClick through OnButtonClick with the tapped object. ChangeIndex checks its argument, fetches the object from _btns and hands it to BtnClick. SelectFirstBtn finds an active object and does the same. SelectBtn goes its own way, because it must not raise ItemClick, and so it carries its own copy of the highlight steps.

That leaves two kinds of repetition. The first is the pair of highlight steps: switch off the button at _index when _index is not negative, then switch on the button at the new index. They stand in BtnClick and again in SelectBtn, down to the same comments. The second is the condition that an index lies inside _btns and differs from _index, which ChangeIndex and SelectBtn spell out identically. If someone alters how the highlight moves, or when a selection counts, in one place only, a silent selection and a notifying one start to behave differently.

There is also a needless round trip. ChangeIndex already holds an index, turns it into a GameObject, and BtnClick runs Array.IndexOf to get the index back. The repeat check then runs a second time on a value that has already passed it. The cost is trivial for a handful of tabs, but the code reads as if the object were the real key, when everything after the lookup works on the index.

So I make the index the common currency. OnButtonClick is the only place that really starts from an object, so it does the Array.IndexOf and calls ChangeIndex. BtnClick then has no reason to exist. Its highlight half becomes MoveHighlight, which takes an index, and its notifying half moves into ChangeIndex. The shared condition becomes CanSelect, and SelectBtn shrinks to the check, the highlight move and the assignment.

I consider folding everything into one method with a flag that says whether to notify. It would save a few more lines, but calls would then pass a bare true or false, and the difference between ChangeIndex and SelectBtn is exactly what a reader needs to see. Two short public methods over two helpers keep that difference in plain view. I also leave the _index assignment out of MoveHighlight, although both callers perform it, because the two must not do it at the same moment relative to the callback.

That ordering is the one thing I have to be careful with. Today ItemClick runs after the highlight has moved but before _index changes, so a listener that calls back into the bar still meets the previous selection. Assigning _index inside the helper would look tidier and would quietly change what such a listener gets. ChangeIndex therefore moves the highlight, invokes ItemClick if it is set, and assigns _index last. The comment explaining this travels with the code.

Take four buttons with _index at 0 and a call to ChangeIndex(2). At present the check passes, the object at 2 is fetched, IndexOf gives 2 again, highlight 0 goes off, highlight 2 goes on, ItemClick receives 2 and _index becomes 2. Afterwards the check passes and the same four effects follow in the same order, without the lookup. A second ChangeIndex(2) does nothing in either form, since 2 equals _index. From the initial -1, SelectBtn(1) switches nothing off, switches highlight 1 on and sets _index to 1 with no callback, both before and after.

SelectFirstBtn has to change as well, because it passes an object to BtnClick. It becomes a counted loop that tests activeSelf and passes the position to ChangeIndex. With the first button inactive and the second active, starting from -1, it selects 1, raises ItemClick with 1 and returns 1, as today. If the first active button is already selected, CanSelect refuses it and the current index comes back unchanged. With no active button the loop ends and the result is again _index.

Two odd cases deserve a thought. An object absent from _btns gives -1 from IndexOf; with a tab already selected, today's code clears the old highlight and then fails on the array access, whereas CanSelect simply turns it away. Handlers are probably attached only to the bar's own buttons, so this should not arise. If the same object stood in _btns twice, the present round trip would settle on its first position, while the new code keeps the index it was given. A tab list with a repeated button makes little sense, so I accept that.

PlayerInfoView assigns ItemClick and calls ChangeIndex, SelectFirstBtn and SelectBtn; all of those keep their signatures. A test should pin down that ChangeIndex raises ItemClick once per new index and never for a repeat or for -1, that SelectBtn moves the highlight silently, and that exactly one highlight is on after a sequence mixing both. It should also have a listener call SelectFirstBtn while the selected tab is the first active one, and check that the previous index comes back, since that fixes the late assignment of _index.

@@ -57,19 +57,13 @@
 
         void OnButtonClick(GameObject go)
         {
-                BtnClick(go);
+                ChangeIndex(Array.IndexOf(_btns, go));
         }
 
-
-        void BtnClick(GameObject go)
-        {         
-                int index = Array.IndexOf(_btns, go);
-                // Repeat taps on the current tab are ignored, so listeners are not called twice
-                // for the same selection.
-                if (index == _index)
-                {
-                        return;
-                }
+        // Moves the highlight from the current button to the one at index. _index itself is left
+        // to the caller, because ChangeIndex must notify listeners before updating it.
+        void MoveHighlight(int index)
+        {
                 // 将上一个index 回复原状
                 if (_index >= 0)
                 {                        
@@ -77,16 +71,6 @@
                 }
                 // 改变当前index的背景图
                 ChangeSelectedBackgroundEffect(_btns[index], true);
-
-                // 更新tab 页面
-                if (ItemClick != null)
-                {
-                        ItemClick(index);
-                }
-                
-                // _index is updated after ItemClick runs, so a listener still sees the previous
-                // selection in _index during the call.
-                _index = index;
         }
 
 
@@ -108,12 +92,28 @@
                 }
         }
 
+        // True when index refers to a button other than the current one. Repeat selections are
+        // refused, so listeners are not called twice for the same tab.
+        bool CanSelect(int index)
+        {
+                return index >= 0 && index < _btns.Length && index != _index;
+        }
+
         public void ChangeIndex(int index)
         {
-                if (index >= 0 && index < _btns.Length && index != _index)
+                if (CanSelect(index))
                 {
-                        GameObject go = _btns[index];
-                        BtnClick(go);
+                        MoveHighlight(index);
+
+                        // 更新tab 页面
+                        if (ItemClick != null)
+                        {
+                                ItemClick(index);
+                        }
+
+                        // _index is updated after ItemClick runs, so a listener still sees the
+                        // previous selection in _index during the call.
+                        _index = index;
                 }
         }
 
@@ -122,15 +122,9 @@
         {
                 // Applies the same range and repeat checks as ChangeIndex but never raises
                 // ItemClick.
-                if (index >= 0 && index < _btns.Length && index != _index)
+                if (CanSelect(index))
                 {
-                        // 将上一个index 回复原状
-                        if (_index >= 0)
-                        {
-                                ChangeSelectedBackgroundEffect(_btns[_index], false);
-                        }
-                        // 改变当前index的背景图
-                        ChangeSelectedBackgroundEffect(_btns[index], true);
+                        MoveHighlight(index);
                         _index = index;
                 }
         }
@@ -141,11 +135,11 @@
                 // Picks the first button whose own active flag is set, regardless of its parents.
                 // If no button is active, or the first active one is already selected, the current
                 // index is returned unchanged, which may be -1.
-                foreach (var item in _btns)
+                for (int i = 0; i < _btns.Length; i++)
                 {
-                        if (item.gameObject.activeSelf)
+                        if (_btns[i].activeSelf)
                         {
-                                BtnClick(item);
+                                ChangeIndex(i);
                                 break;
                         }
                 }
